When subtype rows are gathered for a property type, the check that skips a subtype excluded by an IncludeExclude of 0 is written as flag variables set inside hand-rolled loops, for MLS rows and again for global rows. The actual rule is hard to pick out. Make both checks read as the plain conditions they are, with the same subtypes returned in the same order.

Both places answer a yes or no question: does any row in a list carry the same PropertySubType.Id with IncludeExclude equal to 0? The present code spells that out with addPropertyTypeSubType, which starts as true, is turned to false inside a foreach, and is then compared with true before the Add. For an MLS row p this is one loop over propertyTypeSubTypesFromSite. For a global row r it is two loops, one over propertyTypeSubTypes and one over the site rows, with the second wrapped in another test of the flag and a stray extra pair of braces. The rule is simple, but a reader has to follow the flag through every branch to be sure of it.

Enumerable.Any expresses exactly this question, and both lists are walked in memory already, so I can put the condition straight into the if. For p it becomes a negated Any over the site rows. For r it becomes two negated Any calls joined with &&. Any stops at the first match, as the break does, and && leaves the site rows unchecked once an MLS row has excluded the subtype, as the flag test does now. I keep the comment about that order, reworded so that it sits above the combined condition.

I considered building a set of excluded ids up front and testing against it. That would read PropertySubType on every excluding row before the first comparison, whereas the loops read it only as far as they need to. Those reads probably can trigger loading of the association, so I prefer to keep the order of access as it is. A shared helper is another option, but the condition is short enough to stay inline, next to the lists it inspects.

Take an MLS row for subtype 4 and a site row for subtype 4 with IncludeExclude 0. Today the flag goes to false and p is not added; with Any the match is found, the negation is false, and p is not added either. If that site row holds null instead, null == 0 is false in both forms, so p is added. For a global row r of subtype 7, with no MLS rows and a site row 7 holding 0, the first loop leaves the flag true and the second clears it; in the new condition the first part is true, the second is false, and r is skipped. An empty list makes Any false, so nothing is excluded, which matches a loop that never runs.

Nothing else has to change: the foreach statements over p and r stay, so additions happen in the same order. A test should pin down exclusion by a site row for an MLS row, and exclusion of a global row by a site row alone. It should also cover a null or 1 in IncludeExclude, which must not exclude anything.

@@ -571,16 +571,7 @@
 					// IncludeExclude 0.
 					foreach(var p in propertyTypeSubTypes)
 					{
-						bool addPropertyTypeSubType = true;
-						foreach (var q in propertyTypeSubTypesFromSite)
-						{
-							if (q.PropertySubType.Id == p.PropertySubType.Id && (q.IncludeExclude == 0))
-							{
-								addPropertyTypeSubType = false;
-								break;
-							}
-						}
-						if (addPropertyTypeSubType == true)
+						if (!propertyTypeSubTypesFromSite.Any(q => q.PropertySubType.Id == p.PropertySubType.Id && q.IncludeExclude == 0))
 						{
 							tempPropertyTypeSubTypes.Add(p);
 						}
@@ -616,31 +607,10 @@
 
 				  foreach (var r in propertyTypePropertySubTypesFallback)
 					{
-						bool addPropertyTypeSubType = true;
-						foreach (var t in propertyTypeSubTypes)
-						{
-							if (t.PropertySubType.Id == r.PropertySubType.Id && t.IncludeExclude == 0)
-							{
-								addPropertyTypeSubType = false;
-								break;
-							}
-						}
-						if (addPropertyTypeSubType == true)
-						{
-							{
-								// Runs only when no MLS row excluded the subtype; either exclusion
-								// alone is enough to skip the global row.
-								foreach (var a in propertyTypeSubTypesFromSite)
-								{
-									if (a.PropertySubType.Id == r.PropertySubType.Id && a.IncludeExclude == 0)
-									{
-										addPropertyTypeSubType = false;
-										break;
-									}
-								}
-							}
-						}
-						if (addPropertyTypeSubType == true)
+						// The site rows are checked only when no MLS row excluded the subtype; either
+						// exclusion alone is enough to skip the global row.
+						if (!propertyTypeSubTypes.Any(t => t.PropertySubType.Id == r.PropertySubType.Id && t.IncludeExclude == 0)
+							&& !propertyTypeSubTypesFromSite.Any(a => a.PropertySubType.Id == r.PropertySubType.Id && a.IncludeExclude == 0))
 						{
 							tempPropertyTypeSubTypes.Add(r);
 						}
